The analog continuous mode is covered only for its first hold. The only check is that a held button ignores repeated presses and that release followed by an update pauses the sound. Three things are left unchecked. The button should work again after a release. A later hold should resume the sound, or start it over when restart is set. Releasing should honour the fade-out instead of pausing at once. Digital continuous programs already have these cases pinned down, so a regression in the analog path would go unnoticed. The analog path should be covered to the same depth.

The existing analog test, AnalogContinuousStopsOnRelease, loads "<program continuous='true'/>" with five-second files and captures the engine output. It checks four things. The first Press returns true. A second Press while held returns false. An Update of 0.01 s gives no pause. After Release and another Update of 0.01 s, exactly one "irrKlang: pause" line appears. The test ends there, so nothing shows what happens after that pause.

The digital mode has more cases. ContinuousStartedAgainResumesItsSoundUnlessRestart drives Press, Press and Update(0.01), then checks the first engine line of the third press. That line starts with "irrKlang: resume" when restart is false and "irrKlang: stop" when it is true. The fade-in test also checks that a 0.5 s fade-out gives no pause after 0.25 s and one pause after 0.55 s. The analog path stops the sound through Release rather than through a second Press. It could handle resume, restart and fade-out on its own, and no test covers any of these today.

I want three things pinned down. First, I extend the existing analog test. After the pause, a fresh Press must return true, which shows that releasing frees the button. This adds a check without loosening any of the current ones. The pause count is asserted before the new Press, so the current assertion keeps its meaning.

Second, I add a theory next to the digital one with the same two rows. The program is "<program continuous='true' restart='{restart}'/>". The steps are Press, Release and Update(0.01), which leaves the sound paused exactly as the existing analog test shows. Then, inside a fresh ConsoleCapture, Press must return true. Its first line must start with "irrKlang: resume" when restart is 'false' and "irrKlang: stop" when it is 'true'. I copy the expected strings from the digital theory, because I expect the two modes to share one way of starting a stopped continuous sound. The digital theory does not assert the press's return value. For the analog case I do assert it, since the extended test already implies it.

Third, I add a fact for the fade-out on release. The program is "<program continuous='true' fade-out='0.5'/>" with five-second files. After Press and Release, Update(0.25) must give zero pause lines and Update(0.3) must give one. These are the same numbers the digital fade-out trace uses. Five-second files matter here. A short file could end during the 0.55 s and blur whether the pause came from the fade or from the file running out.

I could have folded the analog rows into the existing digital theory with a flag for the mode. I keep them separate instead. The digital setup drives the stop with a second Press, which in analog mode is refused and returns false, so the setup steps differ. A shared theory would need branching inside the test body. That would hide which mode each assertion belongs to, and the file's tests are otherwise straight traces.

There is one edge case to be careful about. Analog is on by default, so the new programs leave the analog attribute out, just as the existing analog test does. Writing analog='true' would also work, but leaving it out keeps testing the default. Each new test calls Load only once, because Load always writes the same "Library" folder and relies on Single(). The captures open only where the output is counted, so the setup presses in the theory do not pollute output.Lines.First().

Here is how the release-then-press trace differs today and after the change. Today, Press, Release, Update(0.01) and then Press are never run together in any test, so a regression that kept the button locked after release would pass. With the new lines that second Press must return true. With restart='true', its first engine line must start with "irrKlang: stop". For the fade-out program, Update(0.25) after Release leaves the pause count at 0. Update(0.3) brings the total to 0.55 s, past the 0.5 s fade, and the count becomes 1. An immediate pause on release would fail the first assertion, and a fade that never ends would fail the second. I also mend the existing test's comment so it states that a press after the pause acts again.

@@ -113,11 +113,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("false", "irrKlang: resume")]
+        [InlineData("true", "irrKlang: stop")]
+        public void AnalogContinuousHeldAgainResumesItsSoundUnlessRestart(string restart, string firstLine)
+        {
+            // Press, Release and an Update leave the sound paused; the next hold's first engine
+            // line shows whether it resumes where it was or stops and starts over.
+            RunningProgram program = Load($"<program continuous='true' restart='{restart}'/>", 5);
+            program.Press();
+            program.Release();
+            program.Update(0.01);
+            using (var output = new TestHelper.ConsoleCapture())
+            {
+                Assert.True(program.Press());
+                Assert.StartsWith(firstLine, output.Lines.First());
+            }
+        }
+
         [Fact]
         public void AnalogContinuousStopsOnRelease()
         {
             // Analog is on by default, so the sound lasts while the button is held: a repeated
-            // press returns false, and only Release followed by an Update pauses it.
+            // press returns false, and only Release followed by an Update pauses it. Once it is
+            // paused, the button is free again and the next press acts.
             RunningProgram program = Load("<program continuous='true'/>", 5);
             using (var output = new TestHelper.ConsoleCapture())
             {
@@ -128,6 +147,25 @@
                 program.Release();
                 program.Update(0.01);
                 Assert.Equal(1, output.Count("irrKlang: pause"));
+                Assert.True(program.Press());
+            }
+        }
+
+        [Fact]
+        public void AnalogContinuousFadesOutAfterRelease()
+        {
+            // Release starts the 0.5 s fade-out just as a second press does when analog is off:
+            // no pause at 0.25 s, one pause at 0.55 s. Five-second files keep the sound from
+            // ending on its own in the meantime.
+            RunningProgram program = Load("<program continuous='true' fade-out='0.5'/>", 5);
+            using (var output = new TestHelper.ConsoleCapture())
+            {
+                Assert.True(program.Press());
+                program.Release();
+                program.Update(0.25);
+                Assert.Equal(0, output.Count("irrKlang: pause"));
+                program.Update(0.3);
+                Assert.Equal(1, output.Count("irrKlang: pause"));
             }
         }
     }
